The command-line tool always reports success to the operating system. Main returns nothing, so a usage error, a framework error, a failed command and an unexpected exception all end with exit code 0. Scripts and schedulers that drive the tool cannot tell a failed run from a good one without scraping the console text. A failure while loading the startup configuration is worse: it escapes as an unhandled exception and crashes the process.

Each outcome should have its own documented exit code, with 0 only for success. A failure during startup should be printed like other errors and given its own code.

Main is declared `public static void Main(string[] args)`. The runtime therefore gives the process exit code 0 whenever Main returns normally. Every failure path inside the try statement returns normally. The `CommandUsageException` catch shows usage. The `CommandFrameworkException` catch prints the error and then shows usage. The `CommandErrorException` catch hands the exception to `sCommand.HandleException` or to `PrintErrorAndLogException`. The final `System.Exception` catch logs and prints. Each of them writes something to the console and falls through to the finally block, which removes the control handler. From outside the process, a run that rejected its arguments looks the same as a run that did its work.

Here is one example. Suppose the arguments make `Command.ParseCommand` throw `CommandUsageException`. Today the user sees the preamble, the message and the usage text, and the process exits with 0. Now suppose a parsed command throws `CommandErrorException` from `Execute`. Its `HandleException` runs, and the exit code is again 0. A batch file that checks the error level, or a scheduler that retries on failure, treats both runs as successes.

The two startup calls are a separate problem. `CastleClassFactory.Instance.AddConfigFile("RevitServerToolCastle.config")` and `Command.AddCommandAssembly(...)` run before the try block, so nothing catches an exception from either one. If the configuration file cannot be loaded, the runtime's unhandled-exception path takes over. It prints a raw stack trace and ends the process with a code the tool does not control. This does not match the rest of Main, which turns every failure into console output that starts with the usage preamble.

I want one outcome per catch block and a documented number for each. I will add a public nested enum to `Program`, next to `ConsoleEvents`, with these values: Success 0, UsageError 1, FrameworkError 2, CommandError 3, UnexpectedError 4, StartupError 5. An enum keeps the values in one place and gives each one a doc comment that explains when it is produced. Main casts the chosen value to int when it returns. The numbers become part of the tool's contract with scripts, so they are written out explicitly rather than left to enum ordering.

Next, how to hand the code to the process. The code offers three ways. I could call `Environment.Exit` from each catch, but that ends the process on the spot. The finally block that calls `SetCtrlHandler(sCtrlDelegate, false)` might then never run, and the comment on that call depends on it running. I could set `Environment.ExitCode`, but that hides the result in global state and says nothing in Main's signature. The clearest choice is to change Main to return int. `static int Main(string[] args)` is a valid entry point, and Main stays public. Any code that calls `Program.Main(args)` as a statement still compiles and simply ignores the value. Main will keep a local `exitCode` that starts as `ExitCode.Success`. Each catch sets it, the finally block still removes the handler, and the method returns `(int)exitCode` after the try statement.

Each catch block sets the code before it does its own output. If printing or showing usage were to throw, the exception would escape just as it does today; I do not widen the error handling inside the catches. The usage catch sets UsageError, the framework catch sets FrameworkError, the command-error catch sets CommandError, and the generic catch sets UnexpectedError. The command-error catch sets CommandError in both of its branches. One branch is `sCommand.HandleException(exp)` and the other is `PrintErrorAndLogException(exp)` for the case where `ParseCommand` threw before `sCommand` was assigned. In both cases the run failed, so the code is set once, before the if.

Two success cases need a decision. The first is an explicitly requested usage command: `sCommand is CommandUsage` gets its text from `Usage(null)` and runs. The user asked for help and got it, so Success is correct, and the comment there will say so. The second is `ParseCommand` returning null. The present comment says nothing executes and Main only removes the handler. Nothing failed and no error is printed, so I keep that as Success and extend the comment to say Main returns Success. Mapping it to UsageError would mean reporting a failure without printing anything. That would confuse callers.

For startup, I will wrap the two calls in their own try block. A failure there prints through `PrintError` and returns StartupError at once. I use `PrintError` and not `PrintErrorAndLogException` on purpose. The logging helper, `DataStorageClientUtils.LogMessage`, probably resolves its services through the dependency-injection configuration that has just failed to load, so calling it could throw again and bring back the crash. `PrintError` only builds the preamble, the message and a blank line, and writes them to the console. The early return comes before the control handler is installed, so the main try's finally block has nothing to remove and is not entered. The existing comments about initialising Castle and forcing the assembly load stay, inside the new try.

Now the same example inputs under the new lines. Bad arguments that raise `CommandUsageException` print the same preamble, message and usage text as before, and the process exits with 1. A command whose `Execute` throws `CommandErrorException` gets the same `HandleException` call and exits with 3. An unexpected `InvalidOperationException` from inside a command is logged and printed as before and exits with 4. If `AddConfigFile` throws, the user sees the usage preamble, the exception message and a blank line instead of an unhandled-exception dump, and the exit code is 5. A normal successful run still exits with 0.

Ctrl+C needs honest documentation rather than new code. `ConsoleCtrHandler` cancels the command and returns false, which hands the event to the next handler. By default that handler ends the process. In that case Main never reaches its return statement, so the process does not exit with any of the new values. I will not change what the handler returns, because that would change how the tool reacts to Ctrl+C and Close. I will extend its doc comment so nobody expects a cancelled run to report one of these values. Without kernel32, as the comment on `SetCtrlHandler` already says, Ctrl+C ends the process directly, with the same result.

The file header describes how failures become console output and how the finally block removes the handler. It will also say that Main returns an exit code per outcome and that startup failures are printed and get their own code. The doc comments on the enum values say which path produces each one.

Tests should run the tool as a child process and check the exit code for each path. Arguments that trigger a usage error should give 1. An explicit usage request should give 0. A command that throws `CommandErrorException` should give 3, both when it throws during execution and when parsing itself throws it. A command that throws an ordinary exception should give 4. A missing or broken Castle configuration file should give 5 and should print the preamble and message, with no stack trace dump. A successful command should give 0. The console text for the first four cases should stay exactly as it is today, since only the exit code is new there.

@@ -6,6 +6,11 @@
  * HandleException. Any other exception is logged with its stack trace and printed. The parsed
  * command is kept in a static field so the control handler can cancel it, and the finally block
  * removes the handler.
+ *
+ * Main returns a process exit code so scripts can tell the outcomes apart: 0 for success, 1 for
+ * a usage error, 2 for a framework error, 3 for a command error, 4 for any other exception and
+ * 5 when the startup configuration cannot be loaded. A startup failure is printed with the
+ * preamble instead of escaping as an unhandled exception.
  */
 using System;
 using System.Reflection;
@@ -33,21 +38,78 @@
             Shutdown
         }
 
+        /// <summary>
+        /// Process exit codes returned by Main. The numeric values are part of the tool's
+        /// contract with calling scripts and must not be renumbered.
+        /// </summary>
+        public enum ExitCode
+        {
+            /// <summary>
+            /// The command ran to completion, usage was explicitly requested, or there was
+            /// nothing to run.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The arguments were rejected with a CommandUsageException; usage was shown.
+            /// </summary>
+            UsageError = 1,
+
+            /// <summary>
+            /// The command framework raised a CommandFrameworkException; the error and usage
+            /// were shown.
+            /// </summary>
+            FrameworkError = 2,
+
+            /// <summary>
+            /// A CommandErrorException was raised while parsing or executing the command.
+            /// </summary>
+            CommandError = 3,
+
+            /// <summary>
+            /// Any other exception; it was logged and printed.
+            /// </summary>
+            UnexpectedError = 4,
+
+            /// <summary>
+            /// Loading the Castle configuration or registering the command assembly failed
+            /// before any command was parsed.
+            /// </summary>
+            StartupError = 5
+        }
+
         //
         //  Command Specific
         //
 
-        public static void Main(string[] args)
-        {
-            //
-            // First init Castle and the DI framework
-            //
-            CastleClassFactory.Instance.AddConfigFile("RevitServerToolCastle.config");
-
-            //
-            // force loading of the assembly so the framework can look for the custom commands
-            //
-            Command.AddCommandAssembly(Assembly.GetAssembly(typeof(Program)));
+        /// <summary>
+        /// Runs the tool and returns one of the ExitCode values as the process exit code.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            try
+            {
+                //
+                // First init Castle and the DI framework
+                //
+                CastleClassFactory.Instance.AddConfigFile("RevitServerToolCastle.config");
+
+                //
+                // force loading of the assembly so the framework can look for the custom commands
+                //
+                Command.AddCommandAssembly(Assembly.GetAssembly(typeof(Program)));
+            }
+            catch (System.Exception exception)
+            {
+                // Logging probably depends on the configuration that just failed to load, so the
+                // error is only printed. The control handler is not installed yet, so there is
+                // nothing to remove.
+                PrintError(exception);
+                return (int)ExitCode.StartupError;
+            }
+
+            // Each catch below replaces this with the code for its outcome.
+            ExitCode exitCode = ExitCode.Success;
 
             try
             {
@@ -57,13 +119,13 @@
                 SetCtrlHandler(sCtrlDelegate, true);
 
                 // ParseCommand can return null; in that case nothing executes and Main just
-                // removes the handler.
+                // removes the handler and returns Success.
                 sCommand = Command.ParseCommand(args);
 
                 if (sCommand != null)
                 {
                     // The usage command gets its text here, built with no error message, before it
-                    // runs.
+                    // runs. Usage that was asked for counts as a success.
                     if (sCommand is CommandUsage)
                     {
                         (sCommand as CommandUsage).Usage = Usage(null);
@@ -76,6 +138,7 @@
             {
                 // Usage errors show the preamble, the exception message and the usage text, all
                 // through a fresh CommandUsage.
+                exitCode = ExitCode.UsageError;
                 CommandUsage command = new CommandUsage();
                 command.Usage = Usage(e);
 
@@ -85,6 +148,7 @@
             {
                 // Unlike usage errors, framework errors print the error on its own first and then
                 // show the usage text.
+                exitCode = ExitCode.FrameworkError;
                 PrintError(e);
                 CommandUsage command = new CommandUsage();
                 command.Usage = Usage(e);
@@ -94,7 +158,8 @@
             catch (CommandErrorException exp)
             {
                 // sCommand is null if ParseCommand itself threw this, so the error is reported
-                // directly in that case.
+                // directly in that case. Either way the run failed.
+                exitCode = ExitCode.CommandError;
                 if (sCommand != null)
                 {
                     sCommand.HandleException(exp);
@@ -108,6 +173,7 @@
             {
                 // Any other exception is logged with its inner-exception chain and then printed
                 // with the preamble.
+                exitCode = ExitCode.UnexpectedError;
                 PrintErrorAndLogException(exception);
             }
             finally
@@ -116,6 +182,8 @@
                 // has returned.
                 SetCtrlHandler(sCtrlDelegate, false);
             }
+
+            return (int)exitCode;
         }
 
         /// <summary>
@@ -206,7 +274,8 @@
         /// <summary>
         /// Cancels the running command and passes any failure from Cancel to the command's
         /// HandleException. Returning false hands the event on to the next handler, which by
-        /// default ends the process.
+        /// default ends the process. In that case Main never returns, so the process ends with
+        /// the system's own exit code rather than one of the ExitCode values.
         /// </summary>
         private static bool ConsoleCtrHandler(ConsoleEvents ctrlType)
         {
